Once a location starts loading, its content future can only run to the end or fail by itself. If the player turns to another location meanwhile, the owner cannot call the old load off, so it keeps reacting to results nobody wants. Let the owner abandon a pending load at any stage, with subscribers told it was cancelled and no error logged. Finished futures must be unaffected.

Today the only route to a cancelled state is the private DoCancel, and that is reserved for failures: it takes a message and logs it as an error before detaching anything. Nothing public lets an owner say that it no longer wants the content. While the location data is pending, the constructor has subscribed OnFutureCompleted and OnFutureCancelled to it and then forgets the reference, so even code inside the class could not detach from that first stage later. An abandoned load therefore goes on to its next stage as soon as the data arrives.

I want a public Cancel that works in both waiting stages. For the child stage the existing teardown already does the detaching, since it starts by checking _objectsFuture and removing its handlers. For the data stage I need to remember the future, so I store it in _locationDataFuture in the branch that subscribes. Removing a handler that has already gone is harmless in C#, so Cancel can detach from the data future without first working out which stage it is in.

The simplest version would be for Cancel to call DoCancel with some text, but then a deliberate choice shows up as an error reading "Failed to create character models", which is misleading. Passing null to mean silence would hide two meanings in one parameter. I prefer to keep the log line in DoCancel and move everything after it into FinishCancelled, which both routes share. A failure with the message "objects fail" still logs the same text first and then goes through the same teardown. Adding a cancel operation to IFuture itself would reach every other implementation, which is far more than this need justifies.

Take an owner that gives up while the data is pending. At present there is nothing to call, and the arriving data triggers OnFutureCompleted. With the new method, both data handlers are removed, IsCancelled becomes true, Cancelled is raised once, and data arriving later finds no handler here. If the future has already completed, Cancel returns at once: IsCompleted stays true, IsCancelled stays false and no event is raised. The same check covers a second call, including one made from inside a Cancelled handler, provided the flag is set before the event, which is the order the teardown should keep.

LoadLocationTask holds this object as an IFuture, so it compiles as before, but it needs a reference of the concrete type to use the new method. Cancelling stops this object from reacting; it probably does not abort a network request already under way, and the comment should not promise that it does. Tests should pin down cancelling before the data arrives, cancelling while a child is pending, a single Cancelled event for two calls, no effect after completion, and an error log only for real failures.

@@ -55,6 +55,12 @@
         private IFuture<IEnumerable<StaticObjectModel>>        _objectsFuture;
         private IFuture<IEnumerable<ACharacterViewModel>> _charactersFuture;
 
+        /// <summary>
+        /// Set only when the constructor has to wait for the location data, so that Cancel can
+        /// detach from it; it stays null otherwise.
+        /// </summary>
+        private IFuture<VisitLocationResponse.VisitLocationData> _locationDataFuture;
+
 
         /// <summary>
         /// Each event starts with a no-op handler so it can be raised without a null check.
@@ -101,6 +107,7 @@
             }
             else
             {
+                _locationDataFuture = locationDataFuture;
                 locationDataFuture.Completed += OnFutureCompleted;
                 locationDataFuture.Cancelled += OnFutureCancelled;
             }
@@ -271,6 +278,36 @@
         {
             UnityEngine.Debug.LogError(string.Format("[CharacterModlesFuture] Failed to create character models: {0}", message));
             
+            FinishCancelled();
+        }
+
+        /// <summary>
+        /// Abandons a pending load at the owner's request. Cancelled is raised as for a failure,
+        /// but no error is logged. Does nothing if the future is already completed or cancelled.
+        /// Requests that are already running are not aborted; their results are just ignored here.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCompleted || IsCancelled)
+            {
+                return;
+            }
+            
+            if (_locationDataFuture != null)
+            {
+                _locationDataFuture.Completed -= OnFutureCompleted;
+                _locationDataFuture.Cancelled -= OnFutureCancelled;
+            }
+            
+            FinishCancelled();
+        }
+
+        /// <summary>
+        /// Shared end of DoCancel and Cancel: detaches from the child futures, sets IsCancelled
+        /// and then raises Cancelled.
+        /// </summary>
+        private void FinishCancelled()
+        {
             if (_objectsFuture != null)
             {
                 _objectsFuture.Completed -= OnObjectsCompleted;
